When an old list holds two records with the same key, change detection gives wrong results. Every old copy is matched against the same first new record. So an old duplicate with no counterpart in the new list is never reported as deleted. Instead it is overwritten with that record's values and counted as an update. That new record's status can also flip from NotChanged to Changed. Each new record should pair with at most one old record, taken in order. Old copies left over should be marked Deleted. This has to hold for all seven record types.

Each typed GetChanges overload walks the old records and looks up a partner in the new list with FirstOrDefault on that type's key. The lookup never considers whether that new record has already been paired with an earlier old record. The comment on the teacher overload covers only one direction. If the new list repeats a key, the later new copies stay NotSet and are appended as New. The other direction is not handled. If the old list repeats a key, every old copy finds the very same first new record.

That leads to three wrong outcomes. Take an old list [k1 a, k1 b] and a new list [k1 a], where a and b differ in some non-key field. Today old[0] meets new[0], they are equal, and both become NotChanged. Then old[1] meets new[0] again. They differ, so new[0].Status is overwritten with Changed, old[1] takes a's values through UpdateFrom, and UpdateFound becomes true. DeletedFound stays false. The old list ends up with two identical copies of a. Nothing tells the caller that one of the records has vanished, and new[0] is reported as Changed even though its own partner was unchanged.

Now take an old list [k1 a, k1 b] and a new list [k1 a, k1 c]. Today old[0] pairs with new[0] as NotChanged. old[1] also pairs with new[0], which turns new[0] into Changed and gives old[1] the values of a. new[1] was never looked at, so it is still NotSet and gets appended as New. The list becomes three records, [k1 a, k1 a, k1 c], when the sensible outcome is [k1 a, k1 c] with the second record updated from b to c.

The cause is the same in all seven overloads: the lookup picks among all new records rather than among the unclaimed ones. So the fix goes into every overload: OgretmenXml, DersXml, SinifXml, ProgramXml, ZamanXml, MaasUcretXml and OgretmenNobetXml. The keys stay exactly as they are. Only the way a partner is chosen changes.

I want a small record of which new records have been claimed during this pass. The choice that suggests itself from the code is to add Status == ChangeStatus.NotSet to the lookup predicate, since a claimed record always leaves NotSet. I am rejecting that. Status is shared state that survives earlier comparisons, and the New pass comment already says that records marked by an earlier comparison can arrive in the new list. With a NotSet filter, such a record could never be matched at all, and every old record pointing at it would be marked Deleted. That would be a much worse regression than the bug itself.

A HashSet of claimed records would also be wrong. The element types override Equals with value equality. Two distinct but equal new records would collide in the set, and the second one would look claimed when it is not. A reference comparer would avoid that, but it depends on what the target framework offers.

Tracking by position avoids both problems. A bool array sized to NewList.Count marks, by index, which new records already have an old partner. A small private static generic helper walks the new list and returns the index of the first record that is unclaimed and satisfies the key predicate, or -1 when there is none. Each overload then claims that index before comparing.

The helper takes a List of the element type, so passing the ListEquatable instance infers the type argument through its base class. The key lambda stays the same as today's FirstOrDefault predicate. Func comes from System, which is already imported. Keeping the helper static and generic means the seven overloads share one loop, not seven copies of it.

Inside each overload, the lookup returns an index. The "not found" branch tests Index < 0 where it tested ItemNew is null, and the Deleted handling inside that branch stays as it is. After the branch, ItemNew is read from NewList at that index and the index is marked claimed. The NotChanged and Changed branches below are unchanged. Because a new record now gets its status set only once per pass, the overwrite from NotChanged to Changed can no longer happen.

The New pass also stays as it is. It still appends new records that are still NotSet. An unclaimed new record is exactly one that was never paired, so nothing changes there for records arriving with the default status. The documented rule about records already marked by an earlier comparison is kept.

With the new lines, the first example gives this: old[0] and new[0] are both NotChanged, old[1] finds no unclaimed k1 and becomes Deleted, DeletedFound is true and UpdateFound stays false. The second example gives this: old[0] pairs with new[0] as NotChanged, and old[1] pairs with new[1]. new[1] is marked Changed, old[1] takes c through UpdateFrom, and UpdateFound is true. Nothing is NotSet afterwards, so nothing is appended and the list keeps two records.

Lists without repeated keys behave exactly as before. For them the first matching new record is always unclaimed, so the chosen partner is the same one FirstOrDefault returns today.

A few edge cases need care. Duplicates pair strictly in order, so the first old copy takes the first new copy and so on. Copies left over on the old side become Deleted, and copies left over on the new side become New. An empty new list gives a zero-length array, and every old record is Deleted as before. A null new list still fails in CompareGetChanges before any overload runs, because Cast is called on it there. Old records left with Deleted status by an earlier comparison still take part in matching and can claim a partner, which is what happens today. The teacher overload's comment describes FirstOrDefault taking the first match, so it has to be rewritten to describe the claimed-first rule. The other overloads' comments do not describe how the first match is taken and remain true.

A test should build an old list of a type with a simple key, such as DersXml, holding two records with the same DersId but different values. Compared against a new list with one record, the second old record should be Deleted, the new record NotChanged, DeletedFound true and UpdateFound false. A second case with two new records should check that the list keeps two entries and that nothing is appended as New. A third case with unique keys should confirm the statuses and flags match what they are today.

@@ -86,18 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Anahtarı tutan ve henüz bir eski kayıtla eşlenmemiş ilk yeni kaydın sırasını verir.
+        /// </summary>
+        /// <param name="NewList">Yeni liste</param>
+        /// <param name="Matched">Yeni listede sırası eşlenmiş kayıtlar</param>
+        /// <param name="KeyMatches">Anahtar karşılaştırması</param>
+        /// <returns>Bulunan sıra; yoksa -1</returns>
+        private static int FindUnmatched<TItem>(List<TItem> NewList, bool[] Matched, Func<TItem, bool> KeyMatches)
+        {
+            for (int i = 0; i < NewList.Count; i++)
+            {
+                if (!Matched[i] && KeyMatches(NewList[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         private void GetChanges(ListEquatable<OgretmenXml> NewList)
         {
             // OldList is this list itself, seen with its concrete element type, so the statuses set
             // below and the AddRange at the end change this instance.
             var OldList = (ListEquatable<OgretmenXml>)this.Cast<OgretmenXml>();
-            foreach (var ItemCurrent in OldList)
-            {
-                // Teachers are matched on OgretmenID. FirstOrDefault takes the first match, so if
-                // the new list repeats an ID, the later copies stay NotSet and are appended as New
-                // below.
-                var ItemNew = NewList.FirstOrDefault(o => o.OgretmenID == ItemCurrent.OgretmenID);
-                if (ItemNew is null)
+            // Marks, by position in NewList, the new records that already have an old partner, so
+            // each new record pairs with at most one old record. Position is used rather than the
+            // record itself because equal records compare equal by value.
+            var Matched = new bool[NewList.Count];
+            foreach (var ItemCurrent in OldList)
+            {
+                // Teachers are matched on OgretmenID, taking the first new record with that ID that
+                // no earlier old record has claimed. Copies of a repeated ID pair up in order;
+                // extra new copies stay NotSet and are appended as New below, and extra old copies
+                // find no partner and become Deleted.
+                var Index = FindUnmatched(NewList, Matched, o => o.OgretmenID == ItemCurrent.OgretmenID);
+                if (Index < 0)
                 {
                     // A missing record is only marked Deleted; it stays in the list with that
                     // status.
@@ -105,6 +127,8 @@
                     DeletedFound = true;
                     continue;
                 }
+                var ItemNew = NewList[Index];
+                Matched[Index] = true;
                 // Matched pairs are split by the element type's equality. When they are equal,
                 // both sides become NotChanged, which also keeps the new record out of the New
                 // pass below.
@@ -138,16 +162,19 @@
         private void GetChanges(ListEquatable<DersXml> NewList)
         {
             var OldList = (ListEquatable<DersXml>)this.Cast<DersXml>();
+            var Matched = new bool[NewList.Count];
             foreach (var ItemCurrent in OldList)
             {
                 // Lessons are matched on DersId; the rest of the pass is the same as for teachers.
-                var ItemNew = NewList.FirstOrDefault(o => o.DersId == ItemCurrent.DersId);
-                if (ItemNew is null)
-                {
-                    ItemCurrent.Status = ChangeStatus.Deleted;
-                    DeletedFound = true;
-                    continue;
-                }
+                var Index = FindUnmatched(NewList, Matched, o => o.DersId == ItemCurrent.DersId);
+                if (Index < 0)
+                {
+                    ItemCurrent.Status = ChangeStatus.Deleted;
+                    DeletedFound = true;
+                    continue;
+                }
+                var ItemNew = NewList[Index];
+                Matched[Index] = true;
                 if (ItemCurrent == ItemNew)
                 {
                     ItemNew.Status = ItemCurrent.Status = ChangeStatus.NotChanged;
@@ -169,16 +196,19 @@
         private void GetChanges(ListEquatable<SinifXml> NewList)
         {
             var OldList = (ListEquatable<SinifXml>)this.Cast<SinifXml>();
+            var Matched = new bool[NewList.Count];
             foreach (var ItemCurrent in OldList)
             {
                 // Classes are matched on SinifId.
-                var ItemNew = NewList.FirstOrDefault(o => o.SinifId == ItemCurrent.SinifId);
-                if (ItemNew is null)
-                {
-                    ItemCurrent.Status = ChangeStatus.Deleted;
-                    DeletedFound = true;
-                    continue;
-                }
+                var Index = FindUnmatched(NewList, Matched, o => o.SinifId == ItemCurrent.SinifId);
+                if (Index < 0)
+                {
+                    ItemCurrent.Status = ChangeStatus.Deleted;
+                    DeletedFound = true;
+                    continue;
+                }
+                var ItemNew = NewList[Index];
+                Matched[Index] = true;
                 if (ItemCurrent == ItemNew)
                 {
                     ItemNew.Status = ItemCurrent.Status = ChangeStatus.NotChanged;
@@ -200,18 +230,21 @@
         private void GetChanges(ListEquatable<ProgramXml> NewList)
         {
             var OldList = (ListEquatable<ProgramXml>)this.Cast<ProgramXml>();
+            var Matched = new bool[NewList.Count];
             foreach (var ItemCurrent in OldList)
             {
                 // Programme entries have no single id: a match needs the same teacher, lesson,
                 // class and block index. Changing any of these therefore reads as one Deleted and
                 // one New record rather than a Changed one.
-                var ItemNew = NewList.FirstOrDefault(o => o.OgretmenId == ItemCurrent.OgretmenId && o.DersId == ItemCurrent.DersId && o.SinifId == ItemCurrent.SinifId && o.BlokSirasi == ItemCurrent.BlokSirasi);
-                if (ItemNew is null)
-                {
-                    ItemCurrent.Status = ChangeStatus.Deleted;
-                    DeletedFound = true;
-                    continue;
-                }
+                var Index = FindUnmatched(NewList, Matched, o => o.OgretmenId == ItemCurrent.OgretmenId && o.DersId == ItemCurrent.DersId && o.SinifId == ItemCurrent.SinifId && o.BlokSirasi == ItemCurrent.BlokSirasi);
+                if (Index < 0)
+                {
+                    ItemCurrent.Status = ChangeStatus.Deleted;
+                    DeletedFound = true;
+                    continue;
+                }
+                var ItemNew = NewList[Index];
+                Matched[Index] = true;
                 if (ItemCurrent == ItemNew)
                 {
                     ItemNew.Status = ItemCurrent.Status = ChangeStatus.NotChanged;
@@ -233,18 +266,21 @@
         private void GetChanges(ListEquatable<ZamanXml> NewList)
         {
             var OldList = (ListEquatable<ZamanXml>)this.Cast<ZamanXml>();
+            var Matched = new bool[NewList.Count];
             foreach (var ItemCurrent in OldList)
             {
                 // Time slots are matched on day index and lesson index, the two fields
                 // ZamanXml.UpdateFrom leaves alone. A slot whose only change is its day name,
                 // shift or times therefore becomes Changed.
-                var ItemNew = NewList.FirstOrDefault(o => o.GunSirasi == ItemCurrent.GunSirasi && o.DersSirasi == ItemCurrent.DersSirasi);
-                if (ItemNew is null)
-                {
-                    ItemCurrent.Status = ChangeStatus.Deleted;
-                    DeletedFound = true;
-                    continue;
-                }
+                var Index = FindUnmatched(NewList, Matched, o => o.GunSirasi == ItemCurrent.GunSirasi && o.DersSirasi == ItemCurrent.DersSirasi);
+                if (Index < 0)
+                {
+                    ItemCurrent.Status = ChangeStatus.Deleted;
+                    DeletedFound = true;
+                    continue;
+                }
+                var ItemNew = NewList[Index];
+                Matched[Index] = true;
                 if (ItemCurrent == ItemNew)
                 {
                     ItemNew.Status = ItemCurrent.Status = ChangeStatus.NotChanged;
@@ -266,18 +302,21 @@
         private void GetChanges(ListEquatable<MaasUcretXml> NewList)
         {
             var OldList = (ListEquatable<MaasUcretXml>)this.Cast<MaasUcretXml>();
+            var Matched = new bool[NewList.Count];
             foreach (var ItemCurrent in OldList)
             {
                 // Pay entries are matched on teacher code, day and lesson. MaasUcretXml equality
                 // adds only the pay code to these keys, so a matched pair is Changed exactly when
                 // its pay code differs.
-                var ItemNew = NewList.FirstOrDefault(o => o.OgretmenKodu == ItemCurrent.OgretmenKodu && o.GunSirasi == ItemCurrent.GunSirasi && o.DersSirasi == ItemCurrent.DersSirasi);
-                if (ItemNew is null)
-                {
-                    ItemCurrent.Status = ChangeStatus.Deleted;
-                    DeletedFound = true;
-                    continue;
-                }
+                var Index = FindUnmatched(NewList, Matched, o => o.OgretmenKodu == ItemCurrent.OgretmenKodu && o.GunSirasi == ItemCurrent.GunSirasi && o.DersSirasi == ItemCurrent.DersSirasi);
+                if (Index < 0)
+                {
+                    ItemCurrent.Status = ChangeStatus.Deleted;
+                    DeletedFound = true;
+                    continue;
+                }
+                var ItemNew = NewList[Index];
+                Matched[Index] = true;
                 if (ItemCurrent == ItemNew)
                 {
                     ItemNew.Status = ItemCurrent.Status = ChangeStatus.NotChanged;
@@ -299,17 +338,20 @@
         private void GetChanges(ListEquatable<OgretmenNobetXml> NewList)
         {
             var OldList = (ListEquatable<OgretmenNobetXml>)this.Cast<OgretmenNobetXml>();
+            var Matched = new bool[NewList.Count];
             foreach (var ItemCurrent in OldList)
             {
                 // Duty entries are matched on teacher code and day; a matched pair is Changed when
                 // its names, place or shift differ.
-                var ItemNew = NewList.FirstOrDefault(o => o.OgrKod == ItemCurrent.OgrKod && o.NobetGun == ItemCurrent.NobetGun);
-                if (ItemNew is null)
-                {
-                    ItemCurrent.Status = ChangeStatus.Deleted;
-                    DeletedFound = true;
-                    continue;
-                }
+                var Index = FindUnmatched(NewList, Matched, o => o.OgrKod == ItemCurrent.OgrKod && o.NobetGun == ItemCurrent.NobetGun);
+                if (Index < 0)
+                {
+                    ItemCurrent.Status = ChangeStatus.Deleted;
+                    DeletedFound = true;
+                    continue;
+                }
+                var ItemNew = NewList[Index];
+                Matched[Index] = true;
                 if (ItemCurrent == ItemNew)
                 {
                     ItemNew.Status = ItemCurrent.Status = ChangeStatus.NotChanged;
